The purchase-order form accepts any number in the discount and tax cells. A discount of 150 or a negative tax goes straight into the generated amount. The total label sums unrounded values while generation sums rounded ones, so the two can differ by a cent. When a cost is missing, the message does not say which line. The exchange-rate box stays editable in pesos, and no peso equivalent is shown for dollar orders.

Capture should reject impossible values when the cell is left. Each line should show its own total. The label should break down subtotal, discounts and taxes, and its total should match the generated amount exactly. A missing cost should name its line and move to that line. The rate box should only be usable for dollars, with the peso equivalent shown.

Today the editable cells are Costo, Desc1 to Desc3, Imp1 and Imp2. The only check on what goes into them is dgvDetalle_DataError. It fires when the text cannot be converted to decimal, so "abc" is refused but "-20" or "150" is accepted as a perfectly good decimal. calcular then applies each discount as neto -= neto * pct / 100.

Take 10 units at 100 with Desc1 at 150 and Imp1 at 16. Importe is 1000 and neto becomes 1000 − 1500 = −500. Imp1 comes out at −80, so the row contributes −580 to the total. The cost check in tsbGenerar_Click only looks at Costo <= 0, and the cost is 100, so generation goes ahead. importePesos ends up at −580, and the callers write that into the order. A negative tax percentage slips through the same way, while a negative cost is accepted in the cell and only trips the cost check when the user generates.

The second weakness is the disagreement between the label and the generated total, which the comments already admit. calcular rounds what it stores in Importe, DescImporte, Imp1Importe and Imp2Importe, but it adds the unrounded neto + imp1 + imp2 into the label. tsbGenerar_Click rebuilds its own total from the rounded stored amounts.

With Cantidad 3, Costo 3.335 and Imp1 16, importe is 10.005 and imp1 is 1.6008. The label shows 11.6058, formatted as 11.61. Math.Round(10.005, 2) rounds the midpoint to even and gives 10.00, and the tax rounds to 1.60, so the order is generated for 11.60. The user sees one figure and the order carries another.

I want a single source of truth. calcular will work row by row with the rounded amounts, which are exactly the figures already stored. It will write a per-row total into a new Total column and return the sum of those row totals. The label and generation then both use that return value, and the second loop's own sum goes away. The generated figure itself does not change, because Importe − DescImporte + Imp1Importe + Imp2Importe is the same arithmetic the old loop did. Only the label moves, from 11.61 to 11.60 in the example.

The Total column goes at the end, as index 15. Callers read detalle by position, with [11] for Imp2 and [12] for the first tax amount, so appending is the only safe place for it. Its name is not in the editable test in Load, so it comes out read-only with no change to that expression. Rows.Add gets a sixteenth value, 0m, which calcular then fills.

The label becomes a breakdown of Subtotal, Descuentos, Impuestos and Total, still ending in "Total: " with N2 formatting. For the 10 × 100 case with Desc1 10, Desc2 5 and Imp1 16, that reads Subtotal 1,000.00, Descuentos 145.00, Impuestos 136.80 and Total 991.80. The Total cell of that row also shows 991.80.

For range checking I considered re-checking percentages inside tsbGenerar_Click, next to the cost check. That would let the user type 150, see a strange total, and only learn about the error at the end. It is better to refuse the value when the cell is left, the same way DataError already refuses non-numeric text.

So a CellValidating handler parses e.FormattedValue with the same culture and NumberStyles.Number that numero uses. Empty or unparsable text is left to DataError, so that message and behaviour stay as they are. A negative cost gets "El costo no puede ser negativo.", and a Desc or Imp outside 0 to 100 gets "El porcentaje debe estar entre 0 y 100.". In both cases e.Cancel keeps the cell in edit mode. Read-only columns are skipped, which leaves exactly the six capture columns.

The handler is attached in the constructor after InitializeComponent, together with the two currency handlers. Keeping the wiring in this file means I don't depend on designer-generated code.

The validating handler has a consequence for tsbGenerar_Click. It calls dgvDetalle.EndEdit() and ignores the result. Once validation can cancel, EndEdit returns false while the rejected text is still in the cell, and generation would carry on with the previous value. So generation now stops when EndEdit returns false. The user has already seen the range message and is still in the cell.

The cost check stays at <= 0, because zero still means the cost was never entered. Its message now names the line: "Capture el costo de la partida " followed by Partida. The grid also moves to that row's Costo cell and opens it for editing. Because the DataTable is bound, the user may probably sort the grid by clicking a header, so the row order need not match detalle. The helper therefore finds the grid row by comparing DataRowView.Row with the DataRow instead of trusting an index.

For the currency, tsbGenerar_Click already ignores the typed rate for pesos and forces tipoCambio to 1, but the box invites typing anyway. A SelectedIndexChanged handler on cbMoneda will enable txtTipoCambio only for index 1 and put "1" back when pesos are chosen. It then recalculates.

A TextChanged handler on txtTipoCambio also recalculates. When dollars are selected and the rate parses above zero, the label appends "Equivalente M.N." with total × rate. That is the same product the callers compute as importeDolares * tipoCambio for the peso amount, so what the user sees is what gets stored. The dollar-rate check in tsbGenerar_Click, tc <= 0, stays exactly as is, and only its comment changes.

These handlers fire during Load. Setting cbMoneda.SelectedIndex to 0 triggers the currency handler after detalle has been built, so calcular always has a table to work on. One side effect is that the label is now filled even when the connection is null and Load returns early. Before, it kept whatever the designer gave it until a cell was edited or Generar was pressed. I'll update the early-return comment to say so, while both combos still stay empty and generation still stops at the supplier check.

The comments that become false get mended. These are the calcular summary about unrounded sums, the "can differ by cents" remark, the pesos remark about an ignored typed value, the column list and the file header.

A test should pin down four things. First, 3 × 3.335 at 16% must show 11.60 in the label, in the Total cell and in importePesos. Second, typing 150 in Desc1 or −1 in Imp2 must be refused and leave the stored value unchanged, and pressing Generar while that cell is still in edit mode must not close the form. Third, a zero cost on the second line must produce the message for partida 2 and select that cell even after the grid is sorted. Fourth, switching to pesos must disable the rate box and reset it to 1, while dollars at rate 20 with a total of 991.80 must show an equivalent of 19,836.00.

@@ -3,9 +3,10 @@
  * sets dgvDetalleSolicitud. On load, each grid row is copied into a local table with zero cost, no
  * discounts and 16 percent for the first tax, and the supplier and warehouse lists are filled from
  * the accounting database. Editing the cost, discount and tax cells triggers calcular, which
- * recomputes each row's amounts and the total. Generar validates the choices, copies them and the
- * total into public fields, sets generarOrdenCompra and closes, so the caller reads those fields
- * after the form closes.
+ * recomputes each row's amounts, its line total and the summary label. A negative cost or a
+ * percentage outside 0 to 100 is rejected when the cell is left. Generar validates the choices,
+ * copies them and the total into public fields, sets generarOrdenCompra and closes, so the caller
+ * reads those fields after the form closes.
  */
 using System;
 using System.Data;
@@ -44,13 +45,19 @@
         public decimal importePesos;
         public decimal importeDolares;
         // Columnas: 0 partida, 1 código, 2 unidad, 3 cantidad, 4 descripción, 5 costo unitario, 6 importe,
-        // 7-9 descuentos %, 10-11 impuestos %, 12-13 importe de impuestos, 14 importe de descuentos
+        // 7-9 descuentos %, 10-11 impuestos %, 12-13 importe de impuestos, 14 importe de descuentos,
+        // 15 total de la partida (importe menos descuentos más impuestos, ya redondeados)
         public DataTable detalle;
 
         public frmGenerarSolicitudOrdenCompra(string empresa)
         {
             InitializeComponent();
             this.empresa = empresa;
+            // Capture range checks and currency handling are hooked up here with the rest of the
+            // form's logic.
+            dgvDetalle.CellValidating += dgvDetalle_CellValidating;
+            cbMoneda.SelectedIndexChanged += cbMoneda_SelectedIndexChanged;
+            txtTipoCambio.TextChanged += txtTipoCambio_TextChanged;
         }
 
         /// <summary>
@@ -78,7 +85,7 @@
             detalle = new DataTable();
             // The four descriptive columns are strings. All amounts and percentages are decimal,
             // so non-numeric input in the grid raises DataError.
-            foreach (string c in new string[] { "Partida", "Codigo", "Unidad", "Cantidad", "Descripcion", "Costo", "Importe", "Desc1", "Desc2", "Desc3", "Imp1", "Imp2", "Imp1Importe", "Imp2Importe", "DescImporte" })
+            foreach (string c in new string[] { "Partida", "Codigo", "Unidad", "Cantidad", "Descripcion", "Costo", "Importe", "Desc1", "Desc2", "Desc3", "Imp1", "Imp2", "Imp1Importe", "Imp2Importe", "DescImporte", "Total" })
                 detalle.Columns.Add(c, c == "Partida" || c == "Codigo" || c == "Unidad" || c == "Descripcion" ? typeof(string) : typeof(decimal));
             int partida = 0;
             if (dgvDetalleSolicitud != null)
@@ -90,7 +97,7 @@
                     partida++;
                     // Imp1 starts at 16 percent, while cost and every other percentage start at 0.
                     // The user must therefore enter each cost before generating.
-                    detalle.Rows.Add(partida.ToString(), celda(fila, 2), celda(fila, 5), numero(celda(fila, 4)), celda(fila, 3), 0m, 0m, 0m, 0m, 0m, 16m, 0m, 0m, 0m, 0m);
+                    detalle.Rows.Add(partida.ToString(), celda(fila, 2), celda(fila, 5), numero(celda(fila, 4)), celda(fila, 3), 0m, 0m, 0m, 0m, 0m, 16m, 0m, 0m, 0m, 0m, 0m);
                 }
             dgvDetalle.DataSource = detalle;
             // Only Costo, Desc1 to Desc3, Imp1 and Imp2 stay editable. Because && binds tighter
@@ -101,8 +108,9 @@
             cbMoneda.SelectedIndex = 0;
             txtTipoCambio.Text = "1";
 
-            // If no connection is returned, the method exits before calcular and both combos stay
-            // empty, so generation later stops at the supplier check.
+            // If no connection is returned, the method exits early and both combos stay empty, so
+            // generation later stops at the supplier check. The label has already been filled by
+            // the currency handler when the combo index was set.
             SqlConnection conn = objConexion.doConexionSQLContabilidad(empresa);
             if (conn == null)
                 return;
@@ -135,12 +143,14 @@
         /// <summary>
         /// For each row, importe = cantidad × costo. The three discounts apply in turn to the
         /// running net, then both taxes apply to the net. Example: 10 × 100 = 1000; Desc1 10 gives
-        /// 900; Desc2 5 gives 855; Imp1 16 gives 136.80; the row adds 991.80. Stored amounts are
-        /// rounded to 2 decimals, but the label total sums unrounded values.
-        /// </summary>
-        private void calcular()
-        {
-            decimal total = 0;
+        /// 900; Desc2 5 gives 855; Imp1 16 gives 136.80; the row's Total is 991.80. Every stored
+        /// amount is rounded to 2 decimals and the row's Total is built from those rounded
+        /// amounts, so the label, the Total column and the generated amount agree. Returns the
+        /// sum of the row totals.
+        /// </summary>
+        private decimal calcular()
+        {
+            decimal subtotal = 0, descuentos = 0, impuestos = 0, total = 0;
             foreach (DataRow r in detalle.Rows)
             {
                 decimal importe = numero(r["Cantidad"]) * numero(r["Costo"]);
@@ -149,13 +159,31 @@
                     neto -= neto * numero(r[d]) / 100;
                 decimal imp1 = neto * numero(r["Imp1"]) / 100;
                 decimal imp2 = neto * numero(r["Imp2"]) / 100;
-                r["Importe"] = Math.Round(importe, 2);
-                r["DescImporte"] = Math.Round(importe - neto, 2);
-                r["Imp1Importe"] = Math.Round(imp1, 2);
-                r["Imp2Importe"] = Math.Round(imp2, 2);
-                total += neto + imp1 + imp2;
-            }
-            lblTotal.Text = "Total: " + total.ToString("N2");
+                decimal importeRed = Math.Round(importe, 2);
+                decimal descRed = Math.Round(importe - neto, 2);
+                decimal imp1Red = Math.Round(imp1, 2);
+                decimal imp2Red = Math.Round(imp2, 2);
+                decimal totalPartida = importeRed - descRed + imp1Red + imp2Red;
+                r["Importe"] = importeRed;
+                r["DescImporte"] = descRed;
+                r["Imp1Importe"] = imp1Red;
+                r["Imp2Importe"] = imp2Red;
+                r["Total"] = totalPartida;
+                subtotal += importeRed;
+                descuentos += descRed;
+                impuestos += imp1Red + imp2Red;
+                total += totalPartida;
+            }
+            string texto = "Subtotal: " + subtotal.ToString("N2") + "   Descuentos: " + descuentos.ToString("N2") + "   Impuestos: " + impuestos.ToString("N2") + "   Total: " + total.ToString("N2");
+            // For dollars, the peso equivalent uses the same product the callers store.
+            if (cbMoneda.SelectedIndex == 1)
+            {
+                decimal tc = numero(txtTipoCambio.Text);
+                if (tc > 0)
+                    texto += "   Equivalente M.N.: " + (total * tc).ToString("N2");
+            }
+            lblTotal.Text = texto;
+            return total;
         }
 
         private void dgvDetalle_CellEndEdit(object sender, DataGridViewCellEventArgs e)
@@ -169,11 +197,76 @@
             e.Cancel = true;
         }
 
+        /// <summary>
+        /// Rejects a negative cost, and a discount or tax percentage outside 0 to 100, before the
+        /// value reaches the table. Empty or non-numeric text is left to DataError.
+        /// </summary>
+        private void dgvDetalle_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+            DataGridViewColumn col = dgvDetalle.Columns[e.ColumnIndex];
+            if (col.ReadOnly)
+                return;
+            decimal valor;
+            if (!decimal.TryParse(Convert.ToString(e.FormattedValue), NumberStyles.Number, CultureInfo.CurrentCulture, out valor))
+                return;
+            string mensaje = null;
+            if (col.Name == "Costo")
+            {
+                if (valor < 0)
+                    mensaje = "El costo no puede ser negativo.";
+            }
+            else if (valor < 0 || valor > 100)
+                mensaje = "El porcentaje debe estar entre 0 y 100.";
+            if (mensaje != null)
+            {
+                MessageBox.Show(mensaje, "Generar Orden de Compra", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Only dollars need a rate. With pesos the box is disabled and holds 1.
+        /// </summary>
+        private void cbMoneda_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            bool dolares = cbMoneda.SelectedIndex == 1;
+            txtTipoCambio.Enabled = dolares;
+            if (!dolares)
+                txtTipoCambio.Text = "1";
+            calcular();
+        }
+
+        private void txtTipoCambio_TextChanged(object sender, EventArgs e)
+        {
+            calcular();
+        }
+
+        /// <summary>
+        /// Moves the grid to the Costo cell of the given row, wherever sorting has placed it.
+        /// </summary>
+        private void seleccionarCosto(DataRow r)
+        {
+            foreach (DataGridViewRow fila in dgvDetalle.Rows)
+            {
+                DataRowView vista = fila.DataBoundItem as DataRowView;
+                if (vista != null && vista.Row == r)
+                {
+                    dgvDetalle.CurrentCell = fila.Cells["Costo"];
+                    dgvDetalle.BeginEdit(true);
+                    return;
+                }
+            }
+        }
+
         private void tsbGenerar_Click(object sender, EventArgs e)
         {
-            // Commits a pending cell edit so the checks and totals below use it.
-            dgvDetalle.EndEdit();
-            calcular();
+            // Commits a pending cell edit so the checks and totals below use it. A value rejected
+            // by the range checks keeps the cell in edit mode and stops generation here.
+            if (!dgvDetalle.EndEdit())
+                return;
+            decimal total = calcular();
             if (detalle.Rows.Count == 0)
             {
                 MessageBox.Show("La solicitud no tiene productos.", "Generar Orden de Compra", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -185,25 +278,25 @@
                 return;
             }
             decimal tc = numero(txtTipoCambio.Text);
-            // The exchange rate is only required for dollars. With pesos, the typed value is
-            // ignored.
+            // The exchange rate is only required for dollars. With pesos, the box is disabled and
+            // holds 1.
             if (cbMoneda.SelectedIndex == 1 && tc <= 0)
             {
                 MessageBox.Show("Capture el tipo de cambio.", "Generar Orden de Compra", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            // This total is rebuilt from the rounded stored amounts, so it can differ by cents
-            // from the label shown by calcular.
-            decimal total = 0;
+            // The total returned by calcular is the sum of the rounded row totals, the same
+            // figure the label shows.
             foreach (DataRow r in detalle.Rows)
             {
-                // A row with cost zero or below stops generation before any result field is set.
+                // A row with cost zero or below stops generation before any result field is set,
+                // and the grid moves to that row's cost.
                 if (numero(r["Costo"]) <= 0)
                 {
-                    MessageBox.Show("Capture el costo de todos los productos.", "Generar Orden de Compra", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    MessageBox.Show("Capture el costo de la partida " + Convert.ToString(r["Partida"]) + ".", "Generar Orden de Compra", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    seleccionarCosto(r);
                     return;
                 }
-                total += numero(r["Importe"]) - numero(r["DescImporte"]) + numero(r["Imp1Importe"]) + numero(r["Imp2Importe"]);
             }
             codigoProveedor = cbProveedor.SelectedValue.ToString();
             codigoAlmacen = cbAlmacen.SelectedValue.ToString();
